The unscaled physics controller has no way to say that two particular objects should not collide. Every registered object is tested against every other one, and each contact produces enter, stay and exit messages. A pause-menu cursor passing through its own panel, or a dragged item passing over the slot it came from, therefore keeps firing collision messages that the game has to filter out by hand in every receiver. Scripts should be able to turn collisions off, and back on, for a chosen pair of objects, much as the regular physics engine allows. A pair that is touching when it becomes ignored should still get a clean exit.

Today `Update` copies the object list, asks each object for `CheckCollision(m_objects)`, and turns the result into a dictionary keyed by `collision.other`. That dictionary is compared with the previous frame's contacts for the same object in `m_contacts`. New keys become `SendUnscaledCollisionEnter`, keys seen in both frames become `SendUnscaledCollisionStay`, and keys that have dropped out become `SendUnscaledCollisionExit`. Nothing sits between the raw collision check and the enter/stay/exit bookkeeping, so every overlap between any two registered objects is reported. The controller has no notion of a pair that should be left alone.

The natural place for this is the controller, not the objects. The controller owns the list, already does the per-pair diffing, and is the one place every object goes through. I want a symmetric setting, `IgnoreCollision(a, b, ignore)`, plus a query, `GetIgnoreCollision(a, b)`. The names and the default `ignore = true` deliberately follow the engine's own physics API, so scripts can guess them. I store the pairs as a `Dictionary<UnscaledPhysicsObject, HashSet<UnscaledPhysicsObject>>` and record each pair both ways round. A lookup for either object in the pair is then one `TryGetValue` plus one `Contains`, whichever object's turn it is in the loop. Two small private helpers add or drop one direction, and they delete a set once it is empty so the dictionary does not keep empty entries around. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

I filter inside the loop that builds `current`: any collision whose `other` is ignored for this object is skipped before it goes into the dictionary. I considered filtering later, only around the enter and stay messages, but that would leave ignored pairs in `m_contacts`. It would also mean that lifting the ignore on a pair that is still overlapping produces a stay with no enter before it. Filtering at the source lets the existing diff do the rest. An ignored pair simply looks like a pair that is not touching, so every transition falls out of the code that is already there.

Take two overlapping objects A and B. With the present lines, A gets `SendUnscaledCollisionStay` with B every frame, and B likewise with A. If a script calls `IgnoreCollision(A, B)`, the next `Update` filters B out of A's `current`. B is still in A's `previous`, so A gets exactly one `SendUnscaledCollisionExit` for B. The same happens for B about A. After that frame neither of them receives anything about the other. If `IgnoreCollision(A, B, false)` is called while they still overlap, the pair reappears in `current`, is missing from `previous`, and each side gets a fresh `SendUnscaledCollisionEnter`. That is the clean transition the task asks for.

Removal needs care. `RemovePhysicsObject` already drops the object's own entry from `m_contacts`. It should also forget every ignored pair the object takes part in. Otherwise a destroyed object would stay as a key in the other objects' sets forever, and the dictionary would grow with every object that was ever ignored. This matches how the engine treats ignored collider pairs: the setting does not survive the object going away. Callers that re-register an object have to set the pair again, and I say so in the method's summary. Registration is probably tied to the object's enable and disable, so a disabled and re-enabled object starts with no ignored pairs. That seems the safer default.

In the removal path I take the object's own set out of `m_ignored` first, and only then walk it to drop the reverse entries. This order matters for one edge case. If someone ignores an object against itself, `RemoveIgnored(self, self)` would otherwise change the very set being walked and throw. With the set already detached, that call finds nothing and returns. Calling `IgnoreCollision(a, a)` is otherwise harmless. At worst it filters a self-contact, if `CheckCollision` ever reports one.

Calling `IgnoreCollision` on an object that is not registered still works. The pair is stored and takes effect once both objects are in the list and overlap. It is only cleared by `RemovePhysicsObject` or by `IgnoreCollision` with `ignore` set to false, which is in keeping with the controller never validating membership in `AddPhysicsObject` beyond avoiding duplicates.

Nothing else changes for existing callers. `AddPhysicsObject`, `RemovePhysicsObject` and `instance` keep their signatures, and a scene with no ignored pairs runs the same loop with one extra failed dictionary lookup per collision. The class summary gets a sentence noting that pairs can be excluded, since it currently promises that every registered object is checked against every other.

A test should pin down several cases. The first: two overlapping objects get one exit on the frame after `IgnoreCollision`, and no messages on the frames that follow. The second: restoring the pair while the objects overlap gives an enter, not a stay. The third: `GetIgnoreCollision` is symmetric, so asking about (B, A) answers true after ignoring (A, B). The fourth: after `RemovePhysicsObject(A)` and re-adding A, the pair collides again. A last case should check that removing an object that was ignored against itself does not throw.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Checks the registered unscaled physics objects against each other every frame, so it keeps
 /// working while Time.timeScale is 0, and tells each object as a contact begins, goes on and ends.
+/// Pairs can be told to ignore each other, in which case they are treated as never touching.
 /// </summary>
 public class UnscaledPhysicsController : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	private List<UnscaledPhysicsObject> m_objects = new List<UnscaledPhysicsObject>();
 	// Last frame's contacts of each object, keyed by the other object
 	private Dictionary<UnscaledPhysicsObject, Dictionary<UnscaledPhysicsObject, UnscaledCollision>> m_contacts = new Dictionary<UnscaledPhysicsObject, Dictionary<UnscaledPhysicsObject, UnscaledCollision>>();
+	// Pairs that must not collide, stored both ways round
+	private Dictionary<UnscaledPhysicsObject, HashSet<UnscaledPhysicsObject>> m_ignored = new Dictionary<UnscaledPhysicsObject, HashSet<UnscaledPhysicsObject>>();
 
 	void Awake()
 	{
@@ -30,6 +33,61 @@
 	{
 		m_objects.Remove(physicsObject);
 		m_contacts.Remove(physicsObject);
+
+		HashSet<UnscaledPhysicsObject> ignored;
+		if (m_ignored.TryGetValue(physicsObject, out ignored))
+		{
+			m_ignored.Remove(physicsObject);
+			foreach (UnscaledPhysicsObject other in ignored)
+			{
+				RemoveIgnored(other, physicsObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the two objects skip, or stop skipping, collisions with each other. A pair that is
+	/// touching when it becomes ignored gets its exit message on the next check.
+	/// The setting is forgotten once either object is removed from the controller.
+	/// </summary>
+	public void IgnoreCollision(UnscaledPhysicsObject a, UnscaledPhysicsObject b, bool ignore = true)
+	{
+		if (ignore)
+		{
+			AddIgnored(a, b);
+			AddIgnored(b, a);
+		}
+		else
+		{
+			RemoveIgnored(a, b);
+			RemoveIgnored(b, a);
+		}
+	}
+
+	public bool GetIgnoreCollision(UnscaledPhysicsObject a, UnscaledPhysicsObject b)
+	{
+		HashSet<UnscaledPhysicsObject> ignored;
+		return m_ignored.TryGetValue(a, out ignored) && ignored.Contains(b);
+	}
+
+	private void AddIgnored(UnscaledPhysicsObject physicsObject, UnscaledPhysicsObject other)
+	{
+		HashSet<UnscaledPhysicsObject> ignored;
+		if (!m_ignored.TryGetValue(physicsObject, out ignored))
+		{
+			ignored = new HashSet<UnscaledPhysicsObject>();
+			m_ignored[physicsObject] = ignored;
+		}
+		ignored.Add(other);
+	}
+
+	private void RemoveIgnored(UnscaledPhysicsObject physicsObject, UnscaledPhysicsObject other)
+	{
+		HashSet<UnscaledPhysicsObject> ignored;
+		if (m_ignored.TryGetValue(physicsObject, out ignored) && ignored.Remove(other) && ignored.Count == 0)
+		{
+			m_ignored.Remove(physicsObject);
+		}
 	}
 
 	void Update()
@@ -51,6 +109,9 @@
 			Dictionary<UnscaledPhysicsObject, UnscaledCollision> current = new Dictionary<UnscaledPhysicsObject, UnscaledCollision>();
 			foreach (UnscaledCollision collision in physicsObject.CheckCollision(m_objects))
 			{
+				if (GetIgnoreCollision(physicsObject, collision.other))
+					continue;
+
 				current[collision.other] = collision;
 			}
 
